Right-to-left text is poorly served when decoded chars are placed one after another. The test for whether a char sits apart from the one before it only expects text to advance rightwards, so neighbouring Hebrew letters drawn from right to left each count as far apart. IsRightToLeft also recognises only basic Hebrew letters, so Arabic and other right-to-left scripts never set it.

Adjacent right-to-left chars on one line should count as close in either drawing order, including next to punctuation or a digit, and IsRightToLeft should cover letters of the other right-to-left scripts. Left-to-right results must stay unchanged.

IsFarawayFromlastChar computes one number: the left edge of this char minus the right edge of the last char, minus the last char's Tc. It calls the pair far apart when that number is above 1 or below minus half the last char's width. That describes text whose next char lands to the right. It has no notion of a next char that correctly lands to the left.

Take two Hebrew letters, each 10 wide, with Tc 0. The first occupies 100 to 110, and the next one, drawn to its left, occupies 90 to 100. They touch, yet the present offset is 90 minus 110, which is -20. The limit is -5, so the method answers far. Every adjacent pair in a word drawn this way gets the same answer.

The answer matters because PdfTextPage calls this method on each item against its current char, and acts on it when neither of the two is a space. What it does next is probably to separate the two chars in the extracted text, which would break Hebrew words into single letters. Whatever the exact consequence, the answer itself is wrong for touching glyphs.

The second weakness is in how CharObjectT decides direction. SetIsRightToLeft takes one code at a time and accepts only 0x5D0 through 0x5EA. An Arabic beh, 0x0628, leaves IsRightToLeft false, and so do the Hebrew and Arabic presentation forms that PDF fonts often map to. Because it sees single ushort values, it also cannot recognise a letter stored as a surrogate pair.

The gap test needs a direction for any CharObject, not only for CharObjectT, because Type1 creates CharObjectF instances and those carry a UnicodeString too. I therefore put a virtual Direction on CharObject, classified from UnicodeString, and override it in CharObjectT. It has three values, because a comma or a digit has no direction of its own and must not be mistaken for left-to-right text.

For the classification I considered listing exact letter ranges, in the way the present bounds do. That is easy to get subtly wrong, and a letter missing from the list would be treated as left-to-right. Listing whole Unicode blocks and asking char.IsLetter about each char is simpler. Marks, digits and punctuation inside those blocks fall out as Neutral, while 0x5D0 through 0x5EA still count, since they are all letters in the Hebrew block. Any right-to-left letter decides the result even when others stand beside it, which matches the way the present flag is set by a single matching code.

For the gap I keep the existing rightward calculation and its two limits, and run it first. If it says near, the answer is near, exactly as today. Only when it says far do I ask whether the pair is placed right to left, and then apply the same limits to the mirrored gap: the last char's left edge minus this char's right edge, minus Tc. For the letters at 100 to 110 and 90 to 100, the mirrored gap is 0, so they become near. If the second letter sits at 86 to 96, the mirrored gap is 4 and the pair stays far, so a real word gap survives.

Simply switching formulas on IsRightToLeft would be wrong. Many PDF producers write Hebrew in visual order, with each next glyph to the right of the last, and for that order the present formula is correct. It also matters with a strongly negative Tc: with Tc -20 and the same two rectangles, the rightward offset is 0 and the pair is near today, whereas the mirrored gap alone would be 20. Running the rightward test first means that no pair judged near today can become far.

The mirrored rule applies only under three conditions. The two rectangles must overlap or touch vertically, so a char on another line keeps today's answer. This char's centre must lie left of the last char's centre. Finally, one of the pair must be right-to-left and neither may be left-to-right. An empty Rect has infinite edges, which make the centre comparison false, so it also keeps the present result.

A Latin pair at the same positions, 100 to 110 followed by 90 to 100, still gives -20 and still counts as far, because two left-to-right chars never reach the mirrored rule. A Hebrew letter followed by a touching comma on its left becomes near, since the comma is Neutral. Two neutral chars in a row keep the rightward rule, because nothing in the pair says which way the surrounding text runs. A number of several digits inside Hebrew also keeps a far answer at its edges, because its digits run rightwards and its first digit does not touch the letter before it. Solving that needs the whole run rather than a pair, so I leave it alone.

In CharObjectT the scan has to move after the loop in UnicodesToChars, because surrogate pairs can only be joined once all the Chars are filled in. The slot for code 13 stays '\0', which is not a letter, so it cannot influence direction. The flag is still only ever set to true there. For example, the code units 0xD83A and 0xDD00 together form an Adlam letter at 0x1E900; today they are checked separately and match nothing, while the joined code point falls in the last listed block.

The Direction override in CharObjectT honours IsRightToLeft first, because that property has a public setter and another class may set it deliberately. Otherwise it classifies Chars directly instead of reading UnicodeString. Passing a null Chars to the string constructor yields an empty string, so an instance built without Unicodes is simply Neutral and the gap test keeps working for it.

The visible change outside this method is that IsRightToLeft becomes true for Arabic, Syriac, Thaana and the other listed scripts. Whatever reads the flag probably sets a flow direction or reorders glyphs, and Arabic wants the same treatment as Hebrew there, but that code still has to be checked against an Arabic document. The constructor signature and the property itself stay as they are, so existing callers keep compiling.

Tests should pin the touching Hebrew pair as near in both drawing orders, the pair with a gap of 4 as far, and the Latin pair moving left as far. They should cover a Hebrew letter followed by a comma, the same rectangles on separate lines, and the Tc -20 case. For CharObjectT, 0x05D0 and 0x0628 should set IsRightToLeft, 0x0041 and the Arabic digit 0x0661 should not, and the Adlam surrogate pair should.

@@ -3,7 +3,9 @@
  * bounding box used to draw and place text, and tests whether it sits apart from the char before
  * it. CharObjectF identifies its char by a CharIndex of raw code bytes, while CharObjectT builds
  * its characters from a ushort array of code units given at construction. CharIndex keeps a char
- * code's bytes together with its integer ID.
+ * code's bytes together with its integer ID. CharDirection names the reading direction of a char's
+ * text, and CharDirectionTable finds it, so that right-to-left text is placed as well as
+ * left-to-right text.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,27 @@
 
 namespace C1.Xaml.PdfViewer
 {
+    /// <summary>
+    /// The reading direction that the text of a single char asks for.
+    /// </summary>
+    internal enum CharDirection
+    {
+        /// <summary>
+        /// The text holds no letter: digits, punctuation, marks, spaces or nothing at all.
+        /// </summary>
+        Neutral,
+
+        /// <summary>
+        /// The text holds letters, and none of them belongs to a right-to-left script.
+        /// </summary>
+        LeftToRight,
+
+        /// <summary>
+        /// The text holds at least one letter of a right-to-left script.
+        /// </summary>
+        RightToLeft
+    }
+
     internal class CharObject : GlyphObject
     {
         double descent = 0;
@@ -155,6 +178,17 @@
             }
         }
 
+        /// <summary>
+        /// Reading direction of UnicodeString; Neutral when it is null or holds no letter.
+        /// </summary>
+        public virtual CharDirection Direction
+        {
+            get
+            {
+                return CharDirectionTable.Classify(this.UnicodeString);
+            }
+        }
+
         public override string ToString()
         {
             return UnicodeString;
@@ -167,18 +201,77 @@
         /// a gap over 1, or an overlap deeper than half the last char's width. E.g. last right 100,
         /// Tc 0.5, width 10: left 102 gives 1.5, far; left 96 gives -4.5, near; left 94 gives -6.5,
         /// far. A null last char is never far.
+        /// When right-to-left text puts this char to the left of the last one, a far result must
+        /// also hold for the mirrored gap, from this char's right edge to the last char's left
+        /// edge. E.g. for the same last char, whose left is 90: right 89 gives 0.5, near; right 88
+        /// gives 1.5, far.
         /// </summary>
         public bool IsFarawayFromlastChar(CharObject lastChar)
         {
             if (lastChar == null)
                 return false;
             
+            if (!IsApart(this.GetRightwardGap(lastChar), lastChar))
+                return false;
+
+            return !this.IsPlacedRightToLeftAfter(lastChar)
+                || IsApart(this.GetLeftwardGap(lastChar), lastChar);
+        }
+
+        /// <summary>
+        /// Applies the limits for a gap measured in either direction: over 1, or an overlap deeper
+        /// than half the last char's width.
+        /// </summary>
+        static bool IsApart(double offset, CharObject lastChar)
+        {
+            return offset > 1
+                || offset < (-lastChar.BoundingRect.Width / 2);
+        }
+
+        /// <summary>
+        /// Gap for text that advances to the right.
+        /// </summary>
+        double GetRightwardGap(CharObject lastChar)
+        {
             var offset = this.BoundingRect.Left - lastChar.BoundingRect.Right;
             offset -= lastChar.Tc;
-
-            var result = offset > 1
-                || offset < (-lastChar.BoundingRect.Width / 2);
-            return result;
+            return offset;
+        }
+
+        /// <summary>
+        /// Gap for text that advances to the left, the mirror image of GetRightwardGap.
+        /// </summary>
+        double GetLeftwardGap(CharObject lastChar)
+        {
+            var offset = lastChar.BoundingRect.Left - this.BoundingRect.Right;
+            offset -= lastChar.Tc;
+            return offset;
+        }
+
+        /// <summary>
+        /// True when both chars are on one line, this one is centred to the left of the last one,
+        /// and their text reads from right to left. Right-to-left text that is drawn in visual
+        /// order, each char to the right of the last, gives false.
+        /// </summary>
+        bool IsPlacedRightToLeftAfter(CharObject lastChar)
+        {
+            if (!this.SharesLineWith(lastChar))
+                return false;
+
+            var center = (this.BoundingRect.Left + this.BoundingRect.Right) / 2;
+            var lastCenter = (lastChar.BoundingRect.Left + lastChar.BoundingRect.Right) / 2;
+
+            return center < lastCenter
+                && CharDirectionTable.IsRightToLeftPair(lastChar.Direction, this.Direction);
+        }
+
+        /// <summary>
+        /// True when the bounding boxes overlap or touch vertically.
+        /// </summary>
+        bool SharesLineWith(CharObject other)
+        {
+            return this.BoundingRect.Top <= other.BoundingRect.Bottom
+                && other.BoundingRect.Top <= this.BoundingRect.Bottom;
         }
     }
 
@@ -324,7 +417,7 @@
         /// A null Unicodes leaves Chars null. Code 13 is never copied, so its Chars slot stays
         /// '\0'. When the code before it is 9, that Unicodes entry becomes 32, and since the array
         /// is shared, the caller's array changes too. E.g. {9, 13} ends as Unicodes {9, 32} and
-        /// Chars {'\t', '\0'}.
+        /// Chars {'\t', '\0'}. IsRightToLeft is worked out last, from the finished Chars.
         /// </summary>
         private void UnicodesToChars() {
             if (Unicodes == null) {
@@ -333,7 +426,6 @@
             Chars = new char[Unicodes.Length];
             for (int i = 0; i < Unicodes.Length; i++)
             {
-                SetIsRightToLeft(Unicodes[i]);
                 if (Unicodes[i] == 13)
                 {
                     int next = i - 1;
@@ -344,19 +436,41 @@
                 }
                 Chars[i] = (char)Unicodes[i];
             }
-
-
-        }
-        /// <summary>
-        /// Only ever sets the flag, for code points 0x5D0 through 0x5EA; once one such code is
-        /// seen, it stays true.
-        /// </summary>
-        void SetIsRightToLeft(int i) {
-            if (0x5d0 <= i && i <= 0x5ea) {
+            SetIsRightToLeft();
+
+
+        }
+        /// <summary>
+        /// Only ever sets the flag, when Chars holds at least one letter of a right-to-left
+        /// script. All of Chars is read at once, so that surrogate pairs are seen as one letter.
+        /// </summary>
+        void SetIsRightToLeft() {
+            if (CharDirectionTable.Classify(new string(Chars)) == CharDirection.RightToLeft) {
                 IsRightToLeft = true;
             }
         }
+
+        /// <summary>
+        /// Set at construction for letters of any script listed in CharDirectionTable, such as
+        /// Hebrew or Arabic.
+        /// </summary>
         public bool IsRightToLeft { get; set; }
+
+        /// <summary>
+        /// RightToLeft whenever IsRightToLeft is set, otherwise the direction of Chars. A null
+        /// Chars is Neutral.
+        /// </summary>
+        public override CharDirection Direction
+        {
+            get
+            {
+                if (IsRightToLeft)
+                {
+                    return CharDirection.RightToLeft;
+                }
+                return CharDirectionTable.Classify(new string(Chars));
+            }
+        }
     }
 
 
@@ -422,4 +536,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the reading direction of text from the Unicode blocks that its letters belong to.
+    /// </summary>
+    internal static class CharDirectionTable
+    {
+        /// <summary>
+        /// First and last code point of each right-to-left block, in ascending order.
+        /// </summary>
+        static readonly int[,] rightToLeftBlocks = new int[,]
+        {
+            { 0x0590, 0x05FF },   // Hebrew
+            { 0x0600, 0x06FF },   // Arabic
+            { 0x0700, 0x074F },   // Syriac
+            { 0x0750, 0x077F },   // Arabic Supplement
+            { 0x0780, 0x07BF },   // Thaana
+            { 0x07C0, 0x07FF },   // NKo
+            { 0x0800, 0x083F },   // Samaritan
+            { 0x0840, 0x085F },   // Mandaic
+            { 0x0860, 0x086F },   // Syriac Supplement
+            { 0x0870, 0x089F },   // Arabic Extended-B
+            { 0x08A0, 0x08FF },   // Arabic Extended-A
+            { 0xFB1D, 0xFB4F },   // Hebrew presentation forms
+            { 0xFB50, 0xFDFF },   // Arabic Presentation Forms-A
+            { 0xFE70, 0xFEFF },   // Arabic Presentation Forms-B
+            { 0x10800, 0x10FFF }, // historic right-to-left scripts
+            { 0x1E800, 0x1EFFF }  // Mende Kikakui, Adlam, Arabic mathematical letters
+        };
+
+        /// <summary>
+        /// One right-to-left letter decides the result, whatever stands beside it. Chars that are
+        /// not letters are skipped, so digits and marks of a right-to-left script are Neutral.
+        /// </summary>
+        public static CharDirection Classify(string text)
+        {
+            var direction = CharDirection.Neutral;
+            if (text == null)
+                return direction;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                bool isPair = char.IsSurrogatePair(text, i);
+                if (char.IsLetter(text, i))
+                {
+                    int codePoint = isPair
+                        ? char.ConvertToUtf32(text[i], text[i + 1])
+                        : text[i];
+                    if (IsInRightToLeftBlock(codePoint))
+                        return CharDirection.RightToLeft;
+                    direction = CharDirection.LeftToRight;
+                }
+
+                if (isPair)
+                    i++;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// True when at least one of two neighbours is right-to-left and the other does not
+        /// contradict it. Two neutral neighbours give false.
+        /// </summary>
+        public static bool IsRightToLeftPair(CharDirection first, CharDirection second)
+        {
+            if (first == CharDirection.LeftToRight || second == CharDirection.LeftToRight)
+                return false;
+            return first == CharDirection.RightToLeft || second == CharDirection.RightToLeft;
+        }
+
+        static bool IsInRightToLeftBlock(int codePoint)
+        {
+            for (int i = 0; i < rightToLeftBlocks.GetLength(0); i++)
+            {
+                // The blocks ascend, so no later one can match either.
+                if (codePoint < rightToLeftBlocks[i, 0])
+                    return false;
+                if (codePoint <= rightToLeftBlocks[i, 1])
+                    return true;
+            }
+            return false;
+        }
+    }
 }
